The sign-up panel's open and close animations each hand-write a pair of iTween calls with long, nearly identical argument lists. They differ only in direction, easing, durations, delays and the final alpha, so tuning one animation without the other is easy to get wrong. The localized "ERROR" popup call is also written out in full three times, and the Escape handler repeats the reset-and-hide steps of WaitAndDisable. I want each of these behaviours written once, with the panel's visible behaviour left exactly as it is today: the same timings, easing, popups and final positions.

The panel has three bits of copied logic. OpenSignUpWelsanoAccount and CloseClickEvent each call iTween.MoveBy and iTween.ValueTo with hand-built hashes. Three popup calls pass the localized "ERROR" title, a message, this, and hideSignupScreen: true. The Escape branch in Update sets localPosition to startingPos and then calls EnableDisableObject(false). That is exactly the body of WaitAndDisable.

I start with the tweens, since that is the largest and most fragile copy. On opening, the move hash is "y", Screen.height, "delay", 0.12f, "easeType", "easeOutQuad", "time", 0.5f, "ignoretimescale", true. The fade hash is "from", 0, "to", 1.0f, "delay", 0.2f, "time", 0.3f, plus the ChangeMotionBlur update and the OnCompleteBlur completion with parameter 1. On closing, the move is "y", -Screen.height with "easeInQuad", the same 0.5f and ignoretimescale, and no delay. The fade is from 1 to 0.0f over 0.25f, again with no delay, completing with 0. The callback names, the update target and the move time are shared, and they are spelled out twice.

I want one private method taking a bool for showing or hiding. It builds both hashes with ternaries on the few values that differ and then starts the two tweens. The one awkward point is the delay. The opening hashes contain a "delay" key and the closing hashes do not contain one at all. I could pass an explicit zero delay when closing. That would probably match iTween's default, but it is an inference about the library, not something these lines show. So the helper builds the hashes without a delay and adds "delay" with 0.12f and 0.2f only when showing. The hash contents then match today's exactly, key for key. That needs Hashtable, which means adding a using for System.Collections. The hashes come from iTween.Hash and receive Add calls.

I keep the value types as they are now as well. "from" stays an int (show ? 0 : 1), "to" stays a float (show ? 1.0f : 0.0f), "oncompleteparams" stays an int (show ? 1 : 0), and "y" stays the int Screen.height or its negation. Any conversion iTween applies to these values therefore sees the same input. OnCompleteBlur(int) receives whatever it receives today. I don't want to find out the hard way whether a float reaches an int-typed message target.

I considered two separate methods, one for sliding and one for fading. Every caller starts both together, and the pairing of easing with delay is what makes each animation what it is. Keeping them in one method puts opening and closing side by side, which is the point: comparing the two hash lines shows every difference at once. The comments on OpenSignUpWelsanoAccount and CloseClickEvent still describe the behaviour correctly. They give 0.5 s up after 0.12 s, alpha from 0 to 1 with OnCompleteBlur setting exactly 1, and WaitAndDisable invoked 0.75 s later. I leave the Invoke call in CloseClickEvent, because only closing schedules the disable.

Here are two concrete cases. With show true on a 1920-pixel-high screen, the move hash holds y 1920, easeOutQuad, time 0.5, ignoretimescale true and delay 0.12. The fade holds from 0, to 1.0, time 0.3, delay 0.2 and completion parameter 1. These are the values OpenSignUpWelsanoAccount passes now. With show false, the move holds y -1920, easeInQuad, time 0.5 and no delay key. The fade holds from 1, to 0.0, time 0.25 and completion parameter 0. These match CloseClickEvent today. The keys go in in a different order, but a Hashtable has no order that iTween could depend on.

The error popup gets a small private method that takes the message. It calls DisplayPopupClickEvent with the localized "ERROR" title, that message, this, and hideSignupScreen: true. Both validation branches keep their own keys, "EMAIL_OR_PASSWORD_CANT_BE_EMPTY" and "PASSWORD_TOO_SHORT". The server-failure branch passes curResponse.errors[0] unchanged. I do not fold in the Facebook success popup, which uses an empty title and "ACCOUNT_REGISTERED_SUCCESS". It is not an error, and forcing it through the same method would change its title.

One subtle difference is evaluation order. Today the title lookup happens before the message lookup in each popup call. With the helper, the caller looks up the message before the helper looks up the title. GetValueForKey is probably a plain lookup with no side effects, so the order should not matter. It is the only ordering change in the popup calls.

For Escape, Update can simply call WaitAndDisable after activating the support screen. WaitAndDisable sets localPosition to new Vector2(0, startingPos) and then calls EnableDisableObject(false), in the same order the Escape branch uses now. WaitAndDisable stays public with its name unchanged, because CloseClickEvent invokes it by string. The Update comment still holds: the position is reset at once, with no tween.

The password rule does not move. "abc" has length 3, below the limit of 4, and still shows the PASSWORD_TOO_SHORT popup and returns before any request. "abcd" passes on to _SignupWithWelsanoAccount. An empty email or password still stops at the first check. The character name may still be empty.

I am not touching the two request callbacks. Their structures look alike, but the email path toggles LoadingPanel with (true, true) and (false, false). The Facebook path shows the loading panel in LoginUserWithFB and hides it with a single false. Merging them would mean guessing at the CSRequestHelper property types, and at least one difference would have to be passed in as a parameter. That is a separate change with more risk than these simple copies.

For callers nothing changes. MyAccountScreen still calls SignupWelsanoAccount.instance.OpenSignUpWelsanoAccount(). The rule test drives SignupWelsanoAccount.CloseClickEvent and runs ten frames. That should still pass, since closing starts the same tweens and the same delayed invoke. A useful test would pin three things. After opening finishes, canvasGroup.alpha is 1 and the panel is one screen height above startingPos. After closing plus 0.75 s, the panel is inactive at startingPos with alpha 0. Submitting "abc" as the password raises exactly one error popup and sends no request.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Api;
 using Assets.Scripts.Helpers;
 using Proyecto26;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -102,16 +103,25 @@
 		string _username = inputNameOfCharacter.text;
 
 		if(string.IsNullOrEmpty(_email) || string.IsNullOrEmpty(_pwd)) {
-			PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR"), LocalizationManager.SharedInstance.GetValueForKey("EMAIL_OR_PASSWORD_CANT_BE_EMPTY"), this, hideSignupScreen: true);
+			ShowErrorPopup(LocalizationManager.SharedInstance.GetValueForKey("EMAIL_OR_PASSWORD_CANT_BE_EMPTY"));
 			return;
 		}
 
         if (_pwd.Length < 4) {
-            PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR"), LocalizationManager.SharedInstance.GetValueForKey("PASSWORD_TOO_SHORT"), this, hideSignupScreen: true);
+            ShowErrorPopup(LocalizationManager.SharedInstance.GetValueForKey("PASSWORD_TOO_SHORT"));
             return;
         }
 
         _SignupWithWelsanoAccount(_email, _pwd, _username);
+    }
+
+
+    /// <summary>
+    /// Shows a popup titled with the localized "ERROR" text and the given message, with
+    /// hideSignupScreen set, which every error from this panel uses.
+    /// </summary>
+    void ShowErrorPopup(string message) {
+        PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR"), message, this, hideSignupScreen: true);
     }
 
 
@@ -153,7 +163,7 @@
                     // Only the first server error is shown. A failed response with no errors shows
                     // nothing.
                     if (curResponse.errors != null && curResponse.errors.Count > 0) {                    
-                        PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR"), curResponse.errors[0], this, hideSignupScreen: true);
+                        ShowErrorPopup(curResponse.errors[0]);
                     }
                 }
             }
@@ -189,8 +199,7 @@
         EnableDisableObject(true);
         canvasGroup.alpha = 0;
 
-        iTween.MoveBy(this.gameObject, iTween.Hash("y", Screen.height, "delay", 0.12f, "easeType", "easeOutQuad", "time", 0.5f, "ignoretimescale", true));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1.0f, "delay", 0.2f, "time", 0.3f, "onupdate", "ChangeMotionBlur", "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteBlur", "oncompleteparams", 1));
+        SlideAndFade(true);
 	}
 
 
@@ -202,9 +211,28 @@
         MyAccountScreen.instance.EnableDisableObject(true);
         MyAccountScreen.instance.CustomInit();
 
-        iTween.MoveBy(this.gameObject, iTween.Hash("y", -Screen.height, "easeType", "easeInQuad", "time", 0.5f, "ignoretimescale", true));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0.0f, "time", 0.25f, "onupdate", "ChangeMotionBlur", "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteBlur", "oncompleteparams", 0));
+        SlideAndFade(false);
         Invoke("WaitAndDisable", 0.75f);
+	}
+
+
+	/// <summary>
+	/// The shared open and close animation. Showing moves the panel up by one screen height with
+	/// easeOutQuad after 0.12 s and fades alpha from 0 to 1 over 0.3 s after 0.2 s. Hiding moves it
+	/// down with easeInQuad and fades from 1 to 0 over 0.25 s, both with no delay. The move always
+	/// takes 0.5 s and ignores the time scale. A delay is only set when showing.
+	/// </summary>
+	void SlideAndFade(bool show) {
+		Hashtable moveArgs = iTween.Hash("y", show ? Screen.height : -Screen.height, "easeType", show ? "easeOutQuad" : "easeInQuad", "time", 0.5f, "ignoretimescale", true);
+		Hashtable fadeArgs = iTween.Hash("from", show ? 0 : 1, "to", show ? 1.0f : 0.0f, "time", show ? 0.3f : 0.25f, "onupdate", "ChangeMotionBlur", "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteBlur", "oncompleteparams", show ? 1 : 0);
+
+		if (show) {
+			moveArgs.Add("delay", 0.12f);
+			fadeArgs.Add("delay", 0.2f);
+		}
+
+		iTween.MoveBy(this.gameObject, moveArgs);
+		iTween.ValueTo(this.gameObject, fadeArgs);
 	}
 
 
@@ -300,8 +328,7 @@
     void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			SupportScreen.instance.EnableDisableObject(true);
-			this.transform.localPosition = new Vector2(0, startingPos);    
-			EnableDisableObject(false);         
+			WaitAndDisable();
         }
     }
     #endregion
